GetPublicKey in SubjectPublicKeyInfo repeats the same three steps six times: read the next DER value, compare its tag with the expected one, and throw InvalidDataException if they differ. Each repetition brings its own tuple variable and its own four-line if block. The tag checks are hard to tell apart from the checks that matter, such as the algorithm identifier and the bit-string prefix. A new field would mean copying the block again. The parser should state each expected element once and keep today's results, exceptions and order of checks exactly as they are.

GetPublicKey walks a SubjectPublicKeyInfo structure by creating nested DER readers. It reads the outer SEQUENCE, then the algorithm SEQUENCE, the OBJECT_IDENTIFIER inside it, the BIT STRING after it, the RSA key SEQUENCE inside the bit string, and finally the two INTEGERs for modulus and exponent. For every element except the bit string, the code stores the result of ReadValue in a ValueTuple named response, response1, response11, response21, response211 or response212. It then compares Item1 with a DER.ValueType and throws a bare InvalidDataException on a mismatch. After that check, only Item2 is ever used.

That makes six copies of the same pattern. The only things that change are the reader and the expected tag. The copies have already drifted apart in small ways. The algorithm-sequence check indents its throw by one space less than the others. Some checks have a blank line between the read and the if, and some do not. Because of this noise, the two checks that are not plain tag checks are easy to miss: the RSA_OID comparison and the rule that the bit string's first byte is zero. Both are the interesting part of this parser.

I want one private static helper that takes a DER reader and the expected DER.ValueType. It calls ReadValue once, throws InvalidDataException when Item1 differs, and returns Item2. The helper is static because it only needs its two arguments and never touches the instance reader or RSA_OID. Each call site then becomes one line that gives the content a meaningful name: outer, algorithm, oid, rsaKey, encodedModulus. The name says what the bytes are, instead of an index into a tuple. After each call, the code uses only the returned byte array.

I considered going one step further and having the helper return a new DER over the content, since most results are passed straight into a new reader. That fails at three sites. The OID content is compared with SequenceEqual. The modulus content gets its leading zero stripped. The exponent content is returned as it is. A helper that returns raw bytes fits all six sites. A helper that returns a reader would need a second variant. So the explicit new DER lines stay, and they keep showing where the parser descends a level.

The bit string is the one read I leave as it is. It currently has no tag check, only the First() != 0x00 test on Item2. Sending it through the helper would mean choosing an expected tag, which would add a check that does not exist today. Inputs that pass now could then start to throw. This task does not ask for that, so the bit string read stays a plain ValueTuple read with its existing prefix check and comment.

Behaviour has to stay exactly the same, and that depends on order. In the current code, each ReadValue is followed immediately by its tag check, before the next reader is built or the next value is read. The helper does exactly that for one element. Since the calls stay in the same sequence, every malformed input fails at the same point with the same exception type. Exceptions thrown by ReadValue itself, or by First() on an empty modulus, come from the same calls as before. The modulus is still stripped before the exponent is read, so that ordering is preserved too.

Take a well-formed 2048-bit key. In the current code, response211.Item2 is 257 bytes starting with 0x00, so modulus becomes the 256 bytes after it. The exponent INTEGER with content 01 00 01 gives exponent as those three bytes. In the new code, encodedModulus holds the same 257 bytes and the same ternary reduces it to 256. The helper returns the same three exponent bytes, and the tuple passed back to the caller is unchanged. RSA_DER builds the parser from a Base64-decoded key and reads modulusAndExponent, and it gets the same pair as before.

Now take an input where the algorithm identifier is a SEQUENCE but its first element is an INTEGER instead of an OBJECT_IDENTIFIER. The current code reads response11, sees that Item1 is not OBJECT_IDENTIFIER, and throws InvalidDataException before comparing any bytes with RSA_OID. The new code calls the helper with OBJECT_IDENTIFIER, which throws the same exception at the same step, so the SequenceEqual line is never reached. An input with the right OID but a non-INTEGER exponent still passes through the modulus handling and then throws when the exponent is read.

The comments need a check too. The comment above der1 says the reader yields the algorithm sequence first and the key bit string later. That remains true because der1 is still read twice in that order. The comment on the exponent says it is returned exactly as encoded. It stays directly above the line that now assigns the helper's result, and that is still accurate. The file header promises an InvalidDataException on any tag mismatch, and the helper keeps that promise. The class's public surface does not change: the constructor and GetPublicKey keep their signatures, and the only addition is a private member.

A test should pin down this equivalence. A valid encoded key should give the modulus without its leading zero and the exponent unchanged. Then, for each of the six tagged positions, swapping in a wrong tag should produce InvalidDataException. A wrong OID and a bit string with a non-zero first byte should also produce it. A sequence where the key INTEGER is empty should still fail through First().

The result is shorter. The validation that is specific to this format stands out from the routine structural reads. A future element, such as a parameters field inside the algorithm identifier, takes one helper call instead of a copied block that could bring its own inconsistencies.

@@ -25,33 +25,35 @@
             der = new DER(derBytes);
         }
 
-        public ValueTuple<byte[], byte[]> GetPublicKey()
+        /// <summary>
+        /// Reads the next value from the given reader and returns its content, throwing
+        /// InvalidDataException when its tag is not the expected one.
+        /// </summary>
+        private static byte[] ReadExpected(DER reader, DER.ValueType expected)
         {
-            ValueTuple<DER.ValueType, byte[]> response = der.ReadValue();
+            ValueTuple<DER.ValueType, byte[]> response = reader.ReadValue();
 
-            if(response.Item1 != DER.ValueType.SEQUENCE)
+            if(response.Item1 != expected)
             {
                 throw new InvalidDataException();
             }
 
+            return response.Item2;
+        }
+
+        public ValueTuple<byte[], byte[]> GetPublicKey()
+        {
+            byte[] outer = ReadExpected(der, DER.ValueType.SEQUENCE);
+
             // Reads the outer sequence's contents: first the algorithm sequence, then, later and
             // from this same reader, the key bit string.
-            DER der1 = new DER(response.Item2);
-            ValueTuple<DER.ValueType, byte[]> response1 = der1.ReadValue();
+            DER der1 = new DER(outer);
+            byte[] algorithm = ReadExpected(der1, DER.ValueType.SEQUENCE);
 
-            if(response1.Item1 != DER.ValueType.SEQUENCE)
-            {
-               throw new InvalidDataException();
-            }
+            DER der11 = new DER(algorithm);
+            byte[] oid = ReadExpected(der11, DER.ValueType.OBJECT_IDENTIFIER);
 
-            DER der11 = new DER(response1.Item2);
-            ValueTuple<DER.ValueType, byte[]> response11 = der11.ReadValue();
-            if(response11.Item1 != DER.ValueType.OBJECT_IDENTIFIER)
-            {
-                throw new InvalidDataException();
-            }
-
-            if(!response11.Item2.SequenceEqual(RSA_OID))
+            if(!oid.SequenceEqual(RSA_OID))
             {
                 throw new InvalidDataException();
             }
@@ -65,32 +67,18 @@
             }
 
             DER der2 = new DER(response2.Item2.Skip(1).ToArray());
-            ValueTuple<DER.ValueType, byte[]> response21 = der2.ReadValue();
-            if(response21.Item1 != DER.ValueType.SEQUENCE)
-            {
-                throw new InvalidDataException();
-            }
+            byte[] rsaKey = ReadExpected(der2, DER.ValueType.SEQUENCE);
 
-            DER der211 = new DER(response21.Item2);
-            ValueTuple<DER.ValueType, byte[]> response211 = der211.ReadValue();
-            if(response211.Item1 != DER.ValueType.INTEGER)
-            {
-                throw new InvalidDataException();
-            }
+            DER der211 = new DER(rsaKey);
+            byte[] encodedModulus = ReadExpected(der211, DER.ValueType.INTEGER);
 
             // A leading 0x00 marks a positive INTEGER whose top bit is set. It is dropped so the
             // modulus length matches the key size: 257 encoded bytes become 256 for a 2048-bit
             // key. An empty value makes First() throw.
-            var modulus = response211.Item2.First() == 0x00 ? response211.Item2.Skip(1).ToArray() : response211.Item2;
-
-            ValueTuple<DER.ValueType, byte[]> response212 = der211.ReadValue();
-            if(response212.Item1 != DER.ValueType.INTEGER)
-            {
-                throw new InvalidDataException();
-            }
+            var modulus = encodedModulus.First() == 0x00 ? encodedModulus.Skip(1).ToArray() : encodedModulus;
 
             // The exponent is returned exactly as encoded, with no bytes stripped.
-            var exponent = response212.Item2;
+            var exponent = ReadExpected(der211, DER.ValueType.INTEGER);
 
             return new ValueTuple<byte[], byte[]>(modulus, exponent);
         }
